A melee swing should carry the weapon from 120 degrees behind the aim to 120 degrees past it, but often does not. Many swing lengths stop short of the end, a length of 1 fails with a division by zero, and a swing started before the weapon has returned to its aim begins from wherever the last one left it.

Every swing should start from the character's current look direction and cover the whole arc, whatever its length. A length of zero or less should start no swing and raise no error. Lengths that already divide evenly should keep their timing and step size.

MeleeAttack takes a length in physics steps, stores it in isMeleeAttacking, gives half of it to iCanShakeTime, and derives rotateSpeed as the angle for each of those steps. It then turns the weapon back by 120 degrees. The intent is plain from the numbers: start 120 degrees behind the aim, finish 120 degrees beyond it, 240 in total. Three separate weaknesses in those few statements keep that from holding.

The first is the division. Both 240 and iCanShakeTime are integers, so the quotient is truncated before it reaches rotateSpeed, even though rotateSpeed is a float and could hold the fraction. The existing comment admits the loss for a length of 14: seven steps of 34 degrees make 238. Two degrees are hard to notice, but the error can be far larger at greater lengths. At 100 there are 50 steps, the quotient 4.8 becomes 4, and the weapon covers only 200 degrees, stopping at +80 instead of +120.

The second is the short end of the range. A length of 1 halves to 0.5, the cast makes it 0, and the division throws. By then isMeleeAttacking is already 1, so the failed call leaves a swing counter behind while the weapon has never been turned back. The comment asks callers to pass at least 2, but a swing of one step is a perfectly meaningful request. It is better for the method to honour it than to rest on a warning in a comment.

The third is the starting point. The turn of -120 is relative to whatever rotation the weapon has at that moment. That is right only if the weapon is on its aim. The field comment on isMeleeAttacking says Update leaves FollowMaster out while the counter is above zero, so during a swing, including the held part after the turning steps are done, nobody puts the weapon back. A second call in that window starts from the wrong place.

Take a length of 20. The present lines give 10 steps of 24 degrees, which end at +120 with half the counter still to go. If another swing of 20 begins there, turning back 120 only brings the weapon to the aim itself, and the next ten steps carry it to 240 degrees past it. With the new lines the second call first aims the weapon, then turns back to -120, and the same ten steps of 24 end at +120, just as the first swing did.

For a length of 14 the new step is 240 divided by 7 as a float, about 34.29 degrees, so seven steps reach +120 apart from ordinary float rounding. For a length of 1 the step count is held at a minimum of one, and that single step is 240 degrees. For 20 nothing about the step changes: 24 before and 24 after. Nor does the halving change for any length of 2 or more, so the number of turning steps stays as it is.

To start from the aim I need the code that sets transform.up from GetLookDir, turns by -90 and chooses the y scale. It sits inside FollowMaster today. I would rather give it its own method than copy it into MeleeAttack, because the -90 offset and the mirroring have to agree in both places. Calling FollowMaster whole from MeleeAttack would be the shorter route, but it also handles whether the graphic is shown, and starting a swing has no business deciding that.

I considered remembering the aim when a swing begins and restoring it if another one interrupts. That handles the plain restart, but checking isMeleeAttacking to detect an interruption leaves a gap: the counter may reach zero just before a new swing is requested and before the weapon has been aimed again. The remembered aim would also be old if the player has moved the look direction meanwhile. Aiming at the start of every swing covers all of these with no extra state to keep in step.

That choice has a small visible consequence. An ordinary swing now takes the look direction at the moment of the call, instead of the one used the last time the weapon was aimed. In normal play the two are probably a frame apart at most. The IsAlive condition moves along with the aiming code, so the weapon of a dead character is still not re-aimed, and a swing begun in that state starts from its present rotation as it does today.

For lengths of zero and below I return before touching anything. Zero currently throws, and so does -1, since half of it also truncates to 0. A length of -4 gets through with a step count of -2 and turns the weapon back for no purpose. None of these describes a swing. Returning first also means such a call does not disturb a swing already under way, whereas the present code overwrites its counters before failing.

The 120 and 240 are the same quantity written twice, so I name the half arc once and derive the full arc from it. As a float constant it also makes the division a floating-point one without a cast that someone could later drop. The comments need attention too: the demand for a length of at least 2 and the remark about a dropped remainder both become false. CharaControl calls RefreshMessage and sets myDT.isLaser on this component, and neither of those members is affected, nor is the signature of MeleeAttack.

A test should pin down the final angle relative to the look direction for lengths 1, 2, 14, 20 and 100, allowing a small float tolerance and expecting +120 each time. It should start a second swing both midway through the turning steps and during the hold, with the look direction changed in between, and check that it begins at -120 from the new direction. Lengths 0 and -4 should leave the rotation alone and raise nothing. A character facing the other way is worth including, because the aiming code also sets the y scale.

@@ -1,8 +1,9 @@
 /*
  * Keeps a held weapon sprite aligned with its parent character and shows or hides its graphic. A
- * melee swing first snaps the weapon back 120 degrees, then rotates it forward in equal steps for
- * half the swing. Aiming is suspended until the swing counter runs out. RefreshMessage swaps in
- * new item data, and the weapon returns itself to the pool once the parent is gone.
+ * melee swing first aims the weapon and snaps it back 120 degrees, then rotates it forward through
+ * 240 degrees in equal steps for half the swing. Aiming is suspended until the swing counter runs
+ * out. RefreshMessage swaps in new item data, and the weapon returns itself to the pool once the
+ * parent is gone.
  */
 using UnityEngine;
 
@@ -12,11 +13,19 @@
     public CurrentItemData myDT;
     /// <summary>
     /// Physics steps left in a melee swing. While this is above zero, Update skips FollowMaster so
-    /// the swing rotation is not overwritten.
+    /// the swing rotation is not overwritten. A new swing therefore has to aim the weapon itself.
     /// </summary>
     private int isMeleeAttacking;
     private int iCanShakeTime;
+    /// <summary>
+    /// Degrees turned per physics step of a swing. It keeps its fraction, so the steps add up to
+    /// the full arc for any swing length.
+    /// </summary>
     private float rotateSpeed;
+    /// <summary>
+    /// Degrees a swing starts behind the aim, and also ends beyond it.
+    /// </summary>
+    private const float swingHalfArc = 120f;
     //-------------------------
     private void Awake()
     {
@@ -60,14 +69,23 @@
     //-------------------------
     public void MeleeAttack(int tm)
     {
-        // tm must be at least 2, because a smaller value makes iCanShakeTime 0 and the integer
-        // division below then divides by zero. With tm 20, the shake runs 10 steps of 24 degrees,
-        // 240 in total, from -120 to +120. With tm 14 it runs 7 steps of 34 degrees, 238 in total,
-        // since the division drops the remainder.
+        // Without a single step there is nothing to swing.
+        if (tm <= 0)
+        {
+            return;
+        }
+
+        // The weapon may still stand where an earlier swing left it, so every swing starts from
+        // the current look direction.
+        AimAlongLook();
+
+        // Half of tm turns the weapon, with at least one step, and the rest holds it at the end.
+        // With tm 20, the shake runs 10 steps of 24 degrees, from -120 to +120. With tm 14 it runs
+        // 7 steps of about 34.29 degrees over the same arc.
         isMeleeAttacking = tm;
-        iCanShakeTime = (int)(isMeleeAttacking * 0.5f);
-        rotateSpeed = 240 / iCanShakeTime;
-        this.transform.Rotate(0, 0, -120);
+        iCanShakeTime = Mathf.Max(1, (int)(isMeleeAttacking * 0.5f));
+        rotateSpeed = swingHalfArc * 2 / iCanShakeTime;
+        this.transform.Rotate(0, 0, -swingHalfArc);
     }
 
     //-------------------------
@@ -102,22 +120,31 @@
                 }
             }
 
-            if (ManagerBase<CurrentDataHub>.Instance.IsAlive())
-            {
-                // Rotating -90 after setting up points the sprite's x axis along the look
-                // direction. The y scale becomes -1 while the master's rotation y is positive,
-                // mirroring the sprite vertically.
-                transform.up = master.transform.GetComponent<CharaControl>().GetLookDir();
-                transform.Rotate(0, 0, -90);
-                if (master.transform.rotation.y == 0 && transform.localScale.y == -1)
-                {
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-                if (master.transform.rotation.y > 0 && transform.localScale.y == 1)
-                {
-                    transform.localScale = new Vector3(1, -1, 1);
-                }
-            }
+            AimAlongLook();
+        }
+    }
+
+    //-------------------------
+    private void AimAlongLook()
+    {
+        // After death the weapon keeps the rotation it has.
+        if (!ManagerBase<CurrentDataHub>.Instance.IsAlive())
+        {
+            return;
+        }
+
+        // Rotating -90 after setting up points the sprite's x axis along the look direction. The
+        // y scale becomes -1 while the master's rotation y is positive, mirroring the sprite
+        // vertically.
+        transform.up = master.transform.GetComponent<CharaControl>().GetLookDir();
+        transform.Rotate(0, 0, -90);
+        if (master.transform.rotation.y == 0 && transform.localScale.y == -1)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        if (master.transform.rotation.y > 0 && transform.localScale.y == 1)
+        {
+            transform.localScale = new Vector3(1, -1, 1);
         }
     }
 
